Copying a purchase invoice does not give a draft that can be saved as a separate invoice. The copy is numbered and dated by whatever the shared purchase-cycle copy carries over, and its state is copied too. Also, nothing stops two invoices of the same company and commercial series from having the same number, either by hand or through a clone. Validation should reject a repeated number within a company and series, while still letting an invoice be saved again under its own number. A cloned invoice should start in the initial state with today's date and the next free number of its series.

Right now `Clone` loads the source invoice and builds a fresh factory entity. It lets `CopiarFacturaCompra` copy the purchase-cycle fields onto that entity, sets the company by hand, and projects the result to a `FacturaCompraDto`. It does nothing to the number, the state or the date. Whatever the base copy routine carries over stays on the copy, and the base copy probably carries over `Codigo` and `Estado`. The user gets an invoice with the original's number and the original's state. If the original was already at a later state, the copy looks as if it had been through that cycle too.

`Validate` only asks `FacturaCompraValidator`, and that validator sees one entity on its own. It cannot know that another stored invoice of the same company and series already uses the same `Codigo`. So a cloned invoice, or one typed in by hand, can be saved with a number that is already taken. That defeats `GetNextCodigo`, which treats the numbering as separate for each company and commercial series.

I want two things that belong together. Saving an invoice whose number is already used by another invoice of the same company and series must fail validation. A clone must be a new draft that passes that check straight away. If I only added the duplicate check, cloning followed by a save would start failing whenever the copy kept the original's number. If I only fixed clone, the hand-entry hole would stay open.

For the check, I keep the validator call as it is and return false on a null or invalid result, as today. If the validator accepts, I run a private helper, `ExisteCodigoEnSerie`. It skips invoices with a blank `Codigo`, a missing `Empresa` or a missing `SerieComercial`. Those cases are left to the validator, and a repeated number has no meaning without a series. For everything else it copies the Id, company Id, series Id and trimmed code into locals, so the specification lambda captures plain values and not the entity. Then it asks the repository whether any other invoice matches. `x.Id != entityId` is what lets an existing invoice be saved again under its own number. A new invoice probably has Id 0, and no stored row has that Id. I add an `x.SerieComercial != null` guard inside the lambda, in the same style as the `x.FacturaCompra != null` guard in `Delete`. Validation now runs on every save, not only when a next number is requested, and some stored invoices might have no series.

Here is an example. Company 1, series 2, with a stored invoice Id 5 coded "8". Today, saving a new invoice coded "8" in that series depends only on the validator and probably goes through, leaving two invoices numbered "8". With the new check, the helper finds invoice 5 and `Validate` returns false. Saving invoice 5 again with "8" still passes, because its own Id is excluded. A new invoice typed as "8 " is trimmed to "8" before comparing, so it is caught too.

I deliberately keep the comparison as plain string equality. "08" and "8" are different strings, so the check does not treat them as duplicates, even though `GetNextCodigo` reads both as 8. Making the two agree would mean deciding a canonical number format, and stored data may depend on that. That is a separate decision.

For the clone, the copy needs the initial state that `NewDto` already looks up, the one whose `Codigo` equals "1". So I move that lookup into a private `GetEstadoInicial` that returns the `EstadoFacturaCompra` entity. `NewDto` projects its result exactly as before. `Clone` assigns it to `factura.Estado`, which has the same type that `EntityFromDto` puts there. `NewDto` behaves the same, including what happens when no state with code "1" exists.

The number for the copy must come from the same rule as `GetNextCodigo`. `GetNextCodigo` takes DTOs, but inside `Clone` I hold entities. So I move its body into a private `CalcularSiguienteCodigo(int empresaId, int serieId)`, and `GetNextCodigo` becomes a one-line call with `empresa.Id` and `serie.Id`. The specification, the integer parsing and the `codigoMayor + 1` result do not change, and neither does the example in the comment: "3", "10" and "A7" still give 11. I drop the `codigos != null && codigos.Count >= 0` test. `ToList` never returns null, and the count comparison is always true, so the loop runs in exactly the same cases. `RecepcionCompraService` keeps calling `GetNextCodigo` with DTOs and gets the same values.

In `Clone`, I take the series from the copy itself (`factura.SerieComercial`), because the copy's number has to fit the series the copy will be saved in. The base copy routine probably copies the series. If it does not, the number cannot belong to a series anyway, and I leave `Codigo` as the copy routine left it. The company comes from `factura.Empresa`, which is set two statements earlier from the source. With the source invoice numbered "8" and the series holding "3" and "8", the copy gets `Codigo` "9". Today it would probably carry "8".

The date is set on the projected DTO, not on the entity, with `DateTime.Now`, exactly as `NewDto` does. That keeps "a new invoice is dated now" in the same form in both places. It also avoids relying on an entity property this class never touches. The local server time remark therefore applies to clones too, and the comment says so.

A less obvious result: the next number is computed before the copy is saved. Two clones of the same source made back to back, before either is saved, both get the same number. The duplicate check then rejects the second save, and it cannot silently create a collision. That is the intended safety net. I do not try to reserve numbers, because nothing in the file persists a counter.

I considered making `EntityFromDto` fill in a blank code automatically. I rejected it because blank codes are currently saved as they are, and callers may depend on that. The duplicate helper skips blank codes for the same reason, so saving several invoices without a number keeps working. I also considered putting the duplicate rule into `FacturaCompraValidator`. That validator has no repository, and this service is where repository access already lives.

Tests should pin down several things. `GetNextCodigo` still returns 1 for an empty series and one more than the highest numeric code otherwise. Saving a second invoice with an existing number in the same company and series is rejected, while the same number in another series or another company is accepted. Re-saving an existing invoice unchanged still succeeds. Two invoices with a blank number can both be saved. `Clone` returns a DTO whose state is the initial one, whose date is close to now, and whose number is the next free one of its series. That clone can then be saved without a clash.

Callers will notice two differences, and both are the point of the task. Saves that used to create a repeated number in a series now fail validation. Clones now come back with a new number, the initial state and the current date instead of the original's values. All other public methods keep their signatures and results.

@@ -99,7 +99,18 @@
             // The company is set here because CopiarFacturaCompra does not assign it.
             factura.Empresa = entity.Empresa;
 
-            return factura.ProjectedAs<FacturaCompraDto>(TypeAdapter);
+            // The copy is a new draft: it starts in the initial state and takes the next free
+            // number of its company and series, so saving it does not collide with the original.
+            factura.Estado = GetEstadoInicial();
+            if (factura.Empresa != null && factura.SerieComercial != null)
+                factura.Codigo = CalcularSiguienteCodigo(factura.Empresa.Id, factura.SerieComercial.Id).ToString();
+
+            FacturaCompraDto dto = factura.ProjectedAs<FacturaCompraDto>(TypeAdapter);
+
+            // Like a new invoice, the copy is dated with local server time, not UTC.
+            dto.FechaFactura = DateTime.Now;
+
+            return dto;
         }
 
         public override FacturaCompra EntityFromDto(FacturaCompraDto dto)
@@ -129,9 +140,8 @@
         {
             FacturaCompraDto dto = FacturaCompraFactory.CreateFacturaCompra().ProjectedAs<FacturaCompraDto>(TypeAdapter);
 
-            // A new invoice starts in the state whose Codigo equals "1".
-            ISpecification<EstadoFacturaCompra> specEstado = new DirectSpecification<EstadoFacturaCompra>(x => x.Codigo.CompareTo("1") == 0);
-            dto.Estado = RepositoryFactory.GetAllMatching(specEstado).FirstOrDefault().ProjectedAs<EstadoFacturaCompraDto>(TypeAdapter);
+            // A new invoice starts in the initial state.
+            dto.Estado = GetEstadoInicial().ProjectedAs<EstadoFacturaCompraDto>(TypeAdapter);
 
             // Uses local server time, not UTC.
             dto.FechaFactura = DateTime.Now;
@@ -145,7 +155,11 @@
             InternalValidationResult validationResult = validator.Validate(entity);
 
             // A null result from the validator counts as invalid.
-            return (validationResult != null && validationResult.IsValid);
+            if (validationResult == null || !validationResult.IsValid)
+                return false;
+
+            // Two invoices of the same company and commercial series cannot share a number.
+            return !ExisteCodigoEnSerie(entity);
         }
 
         public override IList<EstadoCicloCompraDto> GetEstados()
@@ -202,36 +216,61 @@
 
         public override int GetNextCodigo(EmpresaDto empresa, SerieComercialDto serie)
         {
+            return CalcularSiguienteCodigo(empresa.Id, serie.Id);
+        }
+        #endregion
+
+        #region Private Methods
+        private FacturaCompra CopiarFacturaCompra(FacturaCompra baseEntity)
+        {
+            FacturaCompra entity = FacturaCompraFactory.CreateFacturaCompra();
+            entity = base.CopiarCicloCompra(entity, baseEntity) as FacturaCompra;
+
+            return entity;
+        }
+
+        private EstadoFacturaCompra GetEstadoInicial()
+        {
+            // The initial state is the one whose Codigo equals "1".
+            ISpecification<EstadoFacturaCompra> specEstado = new DirectSpecification<EstadoFacturaCompra>(x => x.Codigo.CompareTo("1") == 0);
+            return RepositoryFactory.GetAllMatching(specEstado).FirstOrDefault();
+        }
+
+        private int CalcularSiguienteCodigo(int empresaId, int serieId)
+        {
             // Numbering is counted separately for each company and commercial series.
-            ISpecification<FacturaCompra> spec = new DirectSpecification<FacturaCompra>(x => x.Empresa.Id == empresa.Id && x.SerieComercial.Id == serie.Id);
+            ISpecification<FacturaCompra> spec = new DirectSpecification<FacturaCompra>(x => x.Empresa.Id == empresaId && x.SerieComercial.Id == serieId);
             IList<string> codigos = RepositoryFactory.GetAllMatching(spec).Select(x => x.Codigo).ToList();
 
             int codigoMayor = 0;
             int actual;
-            if (codigos != null && codigos.Count >= 0)
+            foreach (string codigo in codigos)
             {
-                foreach (string codigo in codigos)
-                {
-                    // Codes that are not integers are skipped. For example, "3", "10" and "A7"
-                    // give a highest value of 10.
-                    if (Int32.TryParse(codigo, out actual))
-                        codigoMayor = codigoMayor > actual ? codigoMayor : actual;
-                }
+                // Codes that are not integers are skipped. For example, "3", "10" and "A7"
+                // give a highest value of 10.
+                if (Int32.TryParse(codigo, out actual))
+                    codigoMayor = codigoMayor > actual ? codigoMayor : actual;
             }
 
             // Returns one more than the highest numeric code: 11 in the example above, or 1 when
             // there are no numeric codes at all.
             return codigoMayor + 1;
         }
-        #endregion
-
-        #region Private Methods
-        private FacturaCompra CopiarFacturaCompra(FacturaCompra baseEntity)
-        {
-            FacturaCompra entity = FacturaCompraFactory.CreateFacturaCompra();
-            entity = base.CopiarCicloCompra(entity, baseEntity) as FacturaCompra;
-
-            return entity;
+
+        private bool ExisteCodigoEnSerie(FacturaCompra entity)
+        {
+            // Invoices without a number, company or series are left to the validator.
+            if (entity == null || String.IsNullOrWhiteSpace(entity.Codigo) || entity.Empresa == null || entity.SerieComercial == null)
+                return false;
+
+            int entityId = entity.Id;
+            int empresaId = entity.Empresa.Id;
+            int serieId = entity.SerieComercial.Id;
+            string codigo = entity.Codigo.Trim();
+
+            // The invoice itself is excluded, so saving an existing invoice again is allowed.
+            ISpecification<FacturaCompra> spec = new DirectSpecification<FacturaCompra>(x => x.Id != entityId && x.Empresa.Id == empresaId && x.SerieComercial != null && x.SerieComercial.Id == serieId && x.Codigo == codigo);
+            return RepositoryFactory.GetAllMatching(spec).Any();
         }
         #endregion
     }
